When two controller rumbles overlap for the same player, the first one to expire switches the motors off and cuts the other short. Any rumble still running for that player should keep going until its own time is up.

Each `AddVibration` call creates a `VibrationHandler` that sets the motor speeds right away and is kept in `activeVibrations` until its countdown runs out. When `Update` returns true, the handler has already called `GamePad.SetVibration(player, 0f, 0f)`, and GameCore simply drops it. The motors belong to the whole controller, not to one handler. So when an older handler expires, it also silences any newer handler for the same player, and that newer handler goes on counting down with nothing happening. The doc comment on `Update` already admits this.

Bullet hits call `AddVibration` with 300 ms at 0.5/0.5 each. Say one hit lands at 0 ms and a second at 200 ms. Today the first handler expires around 300 ms and zeroes the controller. The second hit's rumble then stops after about 100 ms instead of 300. After the fix, the first expiry still zeroes the motors, but the second handler is then started again. It runs until about 500 ms, when it expires and zeroes the motors itself.

One option is to drop an existing handler for the player whenever a new one is added, since the new speeds replace the old ones anyway. That would cut short an older rumble that had more time left, so I reject it. Instead I keep `Update` as it is and let GameCore repair the motors after an expiry. The handler needs to remember its left and right speeds and expose its `Player`. It also gets a `Resume` method that applies those speeds again. After removing an expired entry, GameCore searches the remaining list from the end for the same player and resumes the first match. That is the most recently added handler, which matches the rule that the latest call sets the motors.

Edge cases. An entry found with a lower index has not been visited yet this frame and may itself expire. In that case it zeroes the motors and repairs them in the same way. Entries with a higher index were visited earlier in the frame and are still live, so resuming them is correct. If no other entry exists for that player, the behaviour is unchanged and the motors stay off. Nothing changes for callers, since `AddVibration` keeps its signature. The `Update` doc comment needs to say that its owner must resume other rumbles. A test should overlap two vibrations for one player and check that the motors are set again to the survivor's speeds when the first one expires.

@@ -172,7 +172,19 @@
             {
                 if (activeVibrations[i].Update(gametime))
                 {
+                    PlayerIndex expiredPlayer = activeVibrations[i].Player;
                     activeVibrations.Remove(activeVibrations[i]);
+
+                    // The expired entry zeroed the whole controller, so the newest rumble still
+                    // running for that player is started again.
+                    for (int j = activeVibrations.Count - 1; j >= 0; j--)
+                    {
+                        if (activeVibrations[j].Player == expiredPlayer)
+                        {
+                            activeVibrations[j].Resume();
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -279,10 +291,14 @@
     {
         private float expireTime;
         private PlayerIndex player;
+        private float leftMotorSpeed;
+        private float rightMotorSpeed;
         public VibrationHandler(PlayerIndex player, float expireTime, float leftMotorSpeed, float rightMotorSpeed)
         {
             this.expireTime = expireTime;
             this.player = player;
+            this.leftMotorSpeed = leftMotorSpeed;
+            this.rightMotorSpeed = rightMotorSpeed;
             GamePad.SetVibration(player, leftMotorSpeed, rightMotorSpeed);
            
 
@@ -295,11 +311,24 @@
             set {expireTime = value;}
 
         }
+        public PlayerIndex Player
+        {
+            get { return player; }
+        }
+
+        /// <summary>
+        /// Sets the motors to this rumble's speeds again after another rumble has zeroed them.
+        /// </summary>
+        public void Resume()
+        {
+            GamePad.SetVibration(player, leftMotorSpeed, rightMotorSpeed);
+        }
+
         /// <summary>
         /// Subtracts the elapsed milliseconds on each call. For example, 500 at 16 ms per frame is
         /// 4 after 31 calls and -12 after 32, when both motors are set to zero and true is
-        /// returned. Because it zeroes the whole controller, it also stops any other rumble still
-        /// running for the same player.
+        /// returned. Because it zeroes the whole controller, the owner must Resume any other
+        /// rumble still running for the same player.
         /// </summary>
         public bool Update(GameTime time)
         {
